The graph model settles its axis in four places, one for each pairing of full or custom scaling with an automatic or chosen unit. Each place carries its own copy of the rule that puts the bounds in order and records them with their unit, and both automatic cases repeat the choice of whether an earlier unit takes part in inference. A correction to either rule can easily miss a copy and leave the scaling modes disagreeing. Each rule should be stated once and apply everywhere, with bounds, units and results exactly as they are today.

The four unit-selection methods all end the same way. Each has a `minValue` and a `maxValue` in the unit it settled on, swaps them when `maxValue < minValue`, writes `MaxValue`, `MinValue` and `CurrentUnit` on the parent, and returns null. The swap and the three assignments are identical in all four, down to the temporary variable. Only the way the two numbers are worked out really differs.

The two automatic methods share a second block. Each declares `unit`, checks whether `parent.CurrentUnit` is null, and calls `InferUnit` either with or without the earlier unit. The only difference is the unit the value is expressed in: the full-scale version passes `parent.UnitKind.DefaultUnit` and the custom version passes `scaling.Unit`. That is a parameter, not a reason for two copies.

Nothing computes a wrong axis today as far as these lines show, so this is about the cost of the next change. The comments already show the drift: the full-scale automatic method explains the swap and why the three values are written together, while the other three do the same thing with no explanation. Someone who starts in the custom method sees the swap and has to guess whether it matters.

I want two private methods on the graph model itself. `InferDisplayUnit` takes a value and the unit it is in, and owns the decision about the earlier unit. `SetAxis` takes the minimum, the maximum and their unit, and owns both the ordering and the storing. The visitors keep the arithmetic that is truly theirs: inferring a minimum from the maximum for full scale, and converting the two given bounds for custom scaling.

The graph model is the right home because `MinValue`, `MaxValue` and `CurrentUnit` are its state, and the visitors only reach them through `parent`. A nested class may call private members of the class that encloses it, so neither method has to be protected. Keeping them private also means a derived graph that happens to have a method of the same name is not affected. If a derived class later needs to share them, widening the access is a small step.

There is a tempting alternative: let the automatic method infer the unit and then hand over to `VisitSelectedUnit` on the same visitor. I know the time graph does something of that shape in a visitor of its own. For custom scaling it would give the same numbers, since both methods convert `scaling.Max` and `scaling.Min` directly into the final unit. For full scale it is less clean: the automatic method already holds a maximum in the default unit and converts it once more, whereas the selected-unit path would work the maximum out afresh.

That second computation probably goes straight from each reading's unit to the target, so the result could differ in the last floating-point digit, and the results would be enumerated twice. Neither is a disaster, but the axis is supposed to come out exactly as it does now. So I keep the existing conversion through `DefaultUnit` in the automatic method and share only the steps that are the same in every case.

Another option is a common base class for the two private visitors. It would need to hold `parent` and two protected methods, and both constructors would have to pass the parent up. That is more structure than the problem deserves, and it would put the rule about the model's own bounds in a visitor rather than beside the properties it protects.

The swap has to stay a comparison. It would be shorter to store `Math.Min` and `Math.Max` of the two values, but `DefaultIfEmpty(double.NaN)` means the full-scale maximum can be NaN, and those functions return NaN if either argument is NaN. With the present `maxValue < minValue` test a NaN maximum compares false, so both values are stored as they came. If the inferred minimum were a real number, `Math.Min` would overwrite it with NaN. `SetAxis` therefore uses the same strict comparison, and equal bounds also pass through untouched.

Take full scale with a maximum of -4 in the chosen unit and suppose the inferred minimum is 0. Today the method sees -4 < 0, swaps, and stores a `MinValue` of -4 and a `MaxValue` of 0. With the shared method the call is `SetAxis(0, -4, unit)`, the same comparison holds, and the same -4 and 0 are stored with the same unit. For custom scaling with a chosen unit equal to `scaling.Unit`, a `Min` of 10 and a `Max` of -10, presumably unchanged by converting to the same unit, end up as -10 and 10 both before and after.

The automatic custom case deserves the same check, because inference runs before the ordering there. With those bounds the value given to `InferUnit` is -10, the maximum as entered, not the larger bound. I keep that: `InferDisplayUnit` receives the unconverted `maxValue` and `scaling.Unit`, and only afterwards are both bounds converted and ordered. Whether inference ought to look at the wider of the two bounds is a separate question, and answering it here would change which unit some graphs show.

Order matters in one more respect. `InferDisplayUnit` reads `CurrentUnit`, and `SetAxis` overwrites it. Each automatic method must infer first and store last, as it does now, so that the hint is the unit from the previous run. While `CurrentUnit` is null the two-argument `InferUnit` is still the one called. The bar graph tests `CurrentUnit` for null and reads both bounds, so those properties keep their names, types and accessors, and no caller has to change.

`SetAxis` takes two doubles side by side, which invites passing them the wrong way round. For ordinary numbers the swap would hide the slip, but with a NaN maximum it would store the NaN as the minimum. I put the minimum first, as in the property order, and name the arguments identically at each call so a slip is easy to spot. The comment at the top of the file says the visitor writes the three properties itself; that stops being accurate, so it should describe the hand-over instead.

A test should go through a small derived graph and run all four pairings of scaling and unit selection, checking both bounds and the unit. The useful inputs are bounds in order, bounds reversed, equal bounds, and full scale with no matching results so that the maximum is NaN. For the automatic pairings it should also run twice and confirm that the second inference receives the unit stored by the first. Those cases should hold equally against the present lines, which is the best evidence that only the layout of the code has moved.

@@ -3,9 +3,10 @@
  * SetReadings, which saves it via SaveReadings and then calls GraphReadingsChanged.
  * ReadingsListUpdated trims the selection against a fresh readings list, and the two nested UI
  * actions let the user pick readings of the graph's unit kind or a unit selection. The nested
- * scaling visitors compute the axis: a scaling kind picks a unit-selection visitor, which writes
- * MinValue, MaxValue and CurrentUnit on the parent as a side effect and returns null. CurrentUnit
- * carries over between runs and feeds unit inference the next time.
+ * scaling visitors compute the axis: a scaling kind picks a unit-selection visitor, which works out
+ * the bounds and their unit, passes them to SetAxis on the parent and returns null. SetAxis puts
+ * the bounds in order and writes MinValue, MaxValue and CurrentUnit. CurrentUnit carries over
+ * between runs and feeds unit inference the next time.
  */
 using BrilaNo.UIModel.Properties;
 using Calrira.SensorLibrary;
@@ -139,38 +140,14 @@
                         DefaultIfEmpty(double.NaN).
                         Max();
 
-                    NumUnit unit;
-                    // When a unit was set earlier it is also passed to InferUnit; while
-                    // CurrentUnit is null, the overload without it is used.
-                    if (parent.CurrentUnit != null)
-                    {
-                        unit = parent.UnitKind.InferUnit(maxValue, parent.UnitKind.DefaultUnit, parent.CurrentUnit);
-                    }
-                    else
-                    {
-                        unit = parent.UnitKind.InferUnit(maxValue, parent.UnitKind.DefaultUnit);
-                    }
+                    var unit = parent.InferDisplayUnit(maxValue, parent.UnitKind.DefaultUnit);
 
                     // The maximum stays in the default unit until the display unit is known, then
                     // it is converted into that unit.
                     maxValue = parent.UnitKind.DefaultUnit.ConvertTo(maxValue, unit);
                     var minValue = unit.InferMinimumFromMaximum(maxValue);
 
-                    // Example: a maximum of -4 with an inferred minimum of 0 is out of order, so
-                    // the swap gives min -4 and max 0; a NaN maximum compares false and is left as
-                    // it is.
-                    if (maxValue < minValue)
-                    {
-                        var temp = maxValue;
-                        maxValue = minValue;
-                        minValue = temp;
-                    }
-
-                    // The three values are written together so the bounds match the unit just
-                    // stored.
-                    parent.MaxValue = maxValue;
-                    parent.MinValue = minValue;
-                    parent.CurrentUnit = unit;
+                    parent.SetAxis(minValue, maxValue, unit);
 
                     return null;
                 }
@@ -188,16 +165,7 @@
 
                     var minValue = unit.InferMinimumFromMaximum(maxValue);
 
-                    if (maxValue < minValue)
-                    {
-                        var temp = maxValue;
-                        maxValue = minValue;
-                        minValue = temp;
-                    }
-
-                    parent.MaxValue = maxValue;
-                    parent.MinValue = minValue;
-                    parent.CurrentUnit = unit;
+                    parent.SetAxis(minValue, maxValue, unit);
 
                     return null;
                 }
@@ -222,31 +190,14 @@
                     // drives unit inference.
                     var maxValue = (double)scaling.Max;
 
-                    NumUnit unit;
-                    if (parent.CurrentUnit != null)
-                    {
-                        unit = parent.UnitKind.InferUnit(maxValue, scaling.Unit, parent.CurrentUnit);
-                    }
-                    else
-                    {
-                        unit = parent.UnitKind.InferUnit(maxValue, scaling.Unit);
-                    }
+                    var unit = parent.InferDisplayUnit(maxValue, scaling.Unit);
 
                     // Both custom bounds are converted from scaling.Unit into the inferred unit;
                     // the minimum is taken as given rather than inferred from the maximum.
                     maxValue = scaling.Unit.ConvertTo(maxValue, unit);
                     var minValue = scaling.Unit.ConvertTo((double)scaling.Min, unit);
 
-                    if (maxValue < minValue)
-                    {
-                        var temp = maxValue;
-                        maxValue = minValue;
-                        minValue = temp;
-                    }
-
-                    parent.MaxValue = maxValue;
-                    parent.MinValue = minValue;
-                    parent.CurrentUnit = unit;
+                    parent.SetAxis(minValue, maxValue, unit);
 
                     return null;
                 }
@@ -259,16 +210,7 @@
                     var maxValue = scaling.Unit.ConvertTo((double)scaling.Max, unit);
                     var minValue = scaling.Unit.ConvertTo((double)scaling.Min, unit);
 
-                    if (maxValue < minValue)
-                    {
-                        var temp = maxValue;
-                        maxValue = minValue;
-                        minValue = temp;
-                    }
-
-                    parent.MaxValue = maxValue;
-                    parent.MinValue = minValue;
-                    parent.CurrentUnit = unit;
+                    parent.SetAxis(minValue, maxValue, unit);
 
                     return null;
                 }
@@ -294,6 +236,43 @@
         /// Once a scaling visitor has set it, the automatic paths pass it to InferUnit as a hint.
         /// </summary>
         protected NumUnit CurrentUnit { get; set; }
+
+        /// <summary>
+        /// Picks the display unit for a value given in valueUnit, for when the unit selection is
+        /// automatic.
+        /// </summary>
+        private NumUnit InferDisplayUnit(double value, NumUnit valueUnit)
+        {
+            // When a unit was set earlier it is also passed to InferUnit; while CurrentUnit is
+            // null, the overload without it is used.
+            if (CurrentUnit != null)
+            {
+                return UnitKind.InferUnit(value, valueUnit, CurrentUnit);
+            }
+
+            return UnitKind.InferUnit(value, valueUnit);
+        }
+
+        /// <summary>
+        /// Stores the axis bounds together with the unit they are given in, swapping the bounds
+        /// first if they are out of order.
+        /// </summary>
+        private void SetAxis(double minValue, double maxValue, NumUnit unit)
+        {
+            // Example: a maximum of -4 with a minimum of 0 is out of order, so the swap gives
+            // min -4 and max 0; a NaN maximum compares false and is left as it is.
+            if (maxValue < minValue)
+            {
+                var temp = maxValue;
+                maxValue = minValue;
+                minValue = temp;
+            }
+
+            // The three values are written together so the bounds match the unit just stored.
+            MaxValue = maxValue;
+            MinValue = minValue;
+            CurrentUnit = unit;
+        }
 
         /// <summary>
         /// Sets the readings to chart. Saves the readings to the database via SaveReadings,
